The mail list row logs taps and its slide-out with fixed messages, so when several rows are active nothing tells which mail a line belongs to. Some outcomes leave no trace: a tap dropped because the touch count is not one, and an unreceived attachment whose kind has no icon. Make the row's open and slide-out messages identify the row and its mail state, report those silent cases, and make a stalled slide-out or a missing parent menu explainable from the log. Keep sender and subject out of the output. Row behaviour must stay the same.

The row already writes log messages, but they are constants. requestForSlideOut writes "スライドアウトリクエスト", the coroutine writes "スライドアウト開始" and "スライドアウト終了", and opening writes "メールを開く". With one row that is enough. With two rows leaving together, I get two identical requests, two identical starts and perhaps a single end, and no way to tell which one did not finish. That matters because the comment beside Destroy says that destroying the row is what ends Delete's wait, so a slide-out that stops halfway probably leaves the delete flow hanging.

The second weakness is silence. The button stream filters on UnityEngine.Input.touchCount == 1 and discards everything else without a word. A plain mouse click in the editor normally has a touch count of 0, and a second finger on the screen makes it 2. In both cases the button fires, 選択時 is never reached, and the log looks exactly as if the button were dead. The attachment code has a similar gap: the else if handles kind 2, and nothing follows it, so another kind that reaches that test changes no icon and says nothing.

I start with one description that all these messages share. It carries the instance ID of the row, the receive time, the read and new flags, and the attachment state. The instance ID separates rows whose mails arrived in the same second, and the receive time still means something after a restart, when instance IDs differ. I considered using the subject, which would be the easiest to recognise, but the subject and sender are mail content and have no business in a device log. I do not know of an identifier on the mail record that I could rely on, so I leave that idea alone.

The description must not become a new source of failure. It asks for 添付物受け取り済み only when 添付物有り is true, and for 添付物種類 only when the attachment has not been received, because a mail without an attachment may not have a sensible kind to give. It is a property computed on each use, not a string stored at setup, since the read and new flags can change while the row lives. The cost is a short string at taps, field refreshes and slide-outs; I put nothing in the per-frame path.

For the tap, I keep the decision inside Where and read the touch count once into a local. A count of 1 returns true as it does now, and anything else logs the count and returns false. Moving the check into Subscribe would also work, but then the filter would no longer be the single place that decides. Take a click with a touch count of 0: at present nothing is written and nothing opens. With the new lines nothing opens either, but the log has "タップを無視 touchCount=0" followed by the row description.

For the attachment kind, I add a final else that reports whether each of the two icons is currently active. It is an ordinary log and not a warning, because I cannot tell from this branch whether such a kind is a mistake or simply has no artwork. Choosing an icon for it would be a display decision, and that is outside this task. The dialog calls update() on the row again, so the same line can appear more than once for one mail; that is acceptable, as each one reflects a real refresh.

The slide-out has two stages, the tween and the shrinking of the layout height, and today one start message covers both. I log the moment the shrinking begins together with minHeight, so a log that stops after the start points to the tween, and one that stops after the second message points to the loop. The end message gains the elapsed seconds and frame count, taken from UnityEngine.Time. For a height of 120 the loop takes 12 frames, as its comment says, so a larger total has to come from the tween or a slow frame rate.

Two lookups can fail obscurely. If GetComponent finds no LayoutElement, the loop condition throws a null reference and the row never gets destroyed. If no Menu is found among the parents, menu.onRead(this) probably fails the same way. I put a Debug.Assert with an explanatory message after each lookup. I do not return early or fall back to the menu field, because that would change behaviour and hide a broken prefab or hierarchy. Assertions are normally compiled out of release builds, where the exception alone remains.

As a concrete case, take an unread new mail received at 2024/05/01 09:30:00 with an unreceived attachment of kind 1. A request for slide-out now writes only "スライドアウトリクエスト". Afterwards it writes the same word followed by "[行=-1234 受信=2024/05/01 09:30:00 既読=False 新着=True 添付=未受け取り 種類=1]", where -1234 stands for whatever ID the row has. I keep the opening words of each existing message so that a search for them still works, and pass the row as context so that clicking the line in the editor selects it.

A test should pin down that a touch count of 0 or 2 opens nothing and produces one ignored-tap message, while a count of 1 still reaches 選択時 without it. It should check the description for a mail with no attachment, a received one and an unreceived one, and confirm that sender and subject never appear. For the slide-out, it should see request, start, shrink and end in that order with the same row ID, and the object destroyed at the end as before.

@@ -45,6 +45,25 @@
 
         public static string prefabPath { get { return Scene.ScenePrefabDirectory + "Menu/Mail/ListViewItem"; } }
 
+        /// <summary>
+        /// Identifies this row and the state of its mail in log messages. Sender and subject are left
+        /// out on purpose, so that mail content does not end up in device logs.
+        /// </summary>
+        string ログ用の説明
+        {
+            get
+            {
+                // The kind is read only for an attachment that is still unreceived.
+                var attachment = "無し";
+                if (_mail.添付物有り)
+                {
+                    attachment = _mail.添付物受け取り済み ? "受け取り済み" : "未受け取り 種類=" + _mail.添付物種類;
+                }
+                return string.Format("[行={0} 受信={1:yyyy/MM/dd HH:mm:ss} 既読={2} 新着={3} 添付={4}]",
+                    GetInstanceID(), _mail.receivedTime, _mail.既読, _mail.新着, attachment);
+            }
+        }
+
         public static ListViewItem create(app.data.Mail mail, Menu menu, GameObject parent)
         {
             var listViewItem = BehaviourEx.loadPrefabFromResources<ListViewItem>(prefabPath, parent);
@@ -152,7 +171,15 @@
             }
 
             _button.OnClickAsObservable()
-            .Where(_ => UnityEngine.Input.touchCount == 1)
+            .Where(_ =>
+            {
+                int touchCount = UnityEngine.Input.touchCount;
+                if (touchCount == 1) return true;
+
+                // A mouse click normally has a count of 0, and a second finger makes it 2.
+                Debug.Log("タップを無視 touchCount=" + touchCount + " " + ログ用の説明, this);
+                return false;
+            })
             .Subscribe(_ =>
             {
                 選択時();
@@ -192,6 +219,11 @@
                 {
                     _dropIcon.gameObject.SetActive(true);
                 }
+                else
+                {
+                    Debug.Log("アイコンの無い添付物種類 ドロップ表示=" + _dropIcon.gameObject.activeSelf
+                        + " 受け取り済み表示=" + _receivedItem.gameObject.activeSelf + " " + ログ用の説明, this);
+                }
             }
             else
             {
@@ -202,7 +234,7 @@
 
         public void requestForSlideOut()
         {
-            Debug.Log("スライドアウトリクエスト");
+            Debug.Log("スライドアウトリクエスト " + ログ用の説明, this);
             // The button is disabled first so the row cannot be tapped again while it slides out.
             _button.interactable = false;
             StartCoroutine(slideOut());
@@ -210,13 +242,18 @@
 
         IEnumerator slideOut()
         {
-            Debug.Log("スライドアウト開始");
+            Debug.Log("スライドアウト開始 " + ログ用の説明, this);
+            float startTime = UnityEngine.Time.realtimeSinceStartup;
+            int startFrame = UnityEngine.Time.frameCount;
             var to = _frame.transform.localPosition;
             // The frame slides 1000 units to the right over 0.5 seconds.
             to.x = to.x + 1000;
             yield return wait(_frame.tweenController().TweenPosition(to, 0.5f, false, EaseType.easeInQuad, LoopStyle.Once));
 
             LayoutElement layoutElement = GetComponent<LayoutElement>();
+            Debug.Assert(layoutElement != null, "LayoutElement が無いためスライドアウトを完了できない " + ログ用の説明);
+            // Marks the end of the tween, so a stalled slide-out can be traced to one of its two stages.
+            Debug.Log("スライドアウト縮小開始 minHeight=" + layoutElement.minHeight + " " + ログ用の説明, this);
             // After the slide, the layout height shrinks by 10 each frame so the list closes the
             // gap smoothly; a height of 120 takes 12 frames.
             while (layoutElement.minHeight > 0)
@@ -224,7 +261,10 @@
                 layoutElement.minHeight = Math.Max(0, layoutElement.minHeight - 10);
                 yield return null;
             }
-            Debug.Log("スライドアウト終了");
+            Debug.Log(string.Format("スライドアウト終了 経過={0:F2}秒 フレーム数={1} {2}",
+                UnityEngine.Time.realtimeSinceStartup - startTime,
+                UnityEngine.Time.frameCount - startFrame,
+                ログ用の説明), this);
 
             gameObject.SetActive(false);
             // Destroying the row is what ends Delete's wait, since a destroyed Unity object
@@ -240,10 +280,11 @@
 
         public void メールを開く()
         {
-            Debug.Log("メールを開く");
+            Debug.Log("メールを開く " + ログ用の説明, this);
             Managers.soundManager.requestPlay(app.sound.SoundResourcesList.Type.決定);
             // The Menu is found by walking up the parent hierarchy, not through the menu field.
             var menu = this.getComponentForParentDirection<Menu>();
+            Debug.Assert(menu != null, "親階層に Menu が無いためメールを開けない " + ログ用の説明);
             menu.onRead(this);
         }
     }
